The plant-and-collect report lists one row per crop or craft job, but nothing at the end says how the run went. To find the failures, someone has to read every row and compare two TRUE/FALSE flags by eye. That is slow when many jobs are unlocked.

The report should end with a short summary: the overall result (the same verdict that Success gives), how many rows fall into each outcome, and which jobs were never started, started but not collected, or collected without a recorded start. An empty run should say plainly that no jobs matched.

Today GetReport walks `outputDatas` from 0 to `size`, reading the backing array directly, and appends each row's `ToString()`. Each row prints `HasStarted` and `HasFinished` as TRUE or FALSE, followed by the level, the job ID and the name. The pass/fail decision lives only in `Success`, which needs at least one row and every row started and finished. WriteToFile writes whatever GetReport returns to a `.txt` file. So the text file never states the verdict or which jobs caused a failure. A reader has to rebuild both from the raw rows.

A row can be in one of four states. Both flags true is a complete job. Both false means the job was never started. Started but not finished means the contract was begun but never collected. There is also a fourth, less obvious case: finished without a start. It happens when a contract was started before `Initialize` tied the events, so only the collect event was seen. That row fails `Success`, yet in the flat list it looks much like a normal failure. Naming it separately tells the reader the cause is probably event timing, not a game bug.

I want the report to keep every existing row exactly as it is now, in the same order, and to append a summary block after them. Putting the summary after the rows rather than before keeps the first lines of the file unchanged for anything that already reads them. The block opens with a separator line, then `Result: SUCCESS` or `Result: FAILURE` taken straight from `Success`, so the file and the property cannot disagree. Next comes one line of counts for rows, complete, not started, not collected and collected without start. Last come a titled section for each failing outcome that has at least one row, with one indented line per job giving ID, name and level.

I could put the counting inside GetReport with ad hoc loops. Instead I give `OutputData` four boolean properties, one per outcome, written so that exactly one is true for any row. The summary, the counts and the section filters then share one definition of each outcome, and the four counts always add up to the row count. I also expose the four counts as public read-only properties next to `Success`. The controller that creates this reporter can then use them without parsing text. They are additive, so the existing construction call is unaffected.

For counting I use a small private helper that loops over `outputDatas.array` up to `size`, the same way GetReport already reads the rows. That keeps the access pattern consistent. It also avoids calling LINQ's predicate `Count` on a type that has its own `Count` property, which reads ambiguously. `Success` keeps its present body. It already uses `Count` and `All`, and its logic does not change.

The section writer takes a title and a `Func<OutputData, bool>`, returns early when nothing matches, and otherwise lists the matching rows. `System` is already imported, so `Func` needs no new using. The method is private while `OutputData` is a protected nested type. A private member may take a less accessible parameter type only when the member is no more accessible than the type, which is true here. The public count properties return plain `int`, so they do not expose `OutputData`.

The empty case needs care. When `Prepare` finds no crop or craft jobs at or below the previous level, or was never called, `Success` is false because `Count > 0` fails. The summary then prints `Result: FAILURE`, a counts line of all zeros, and an explicit line saying no crop or craft jobs matched the level filter. Without that line, a failure with all-zero counts and no sections would look puzzling. No outcome sections appear, because the summary returns right after that line.

Prepare appends on every call and never clears, as the file's header comment already says. If it is called twice, the same job shows up as two rows, and the summary counts rows, not distinct jobs. I label the total "Rows" rather than "Jobs" so the number is honest about that, and I mention in the header comment that the summary counts appended rows too. Deduplicating here would change what Prepare records, and the task does not ask for that.

Take a first example: two rows, job A started and collected, job B started only. Today the report is those two lines and nothing else. With the new code the same two lines come first. Then come the separator, `Result: FAILURE`, and `Rows: 2 Complete: 1 NotStarted: 0 NotCollected: 1 CollectedWithoutStart: 0`. After that are the title `Started but not collected:` and one indented line for B with its ID, name and level.

In a second example every row is complete, say three rows. The rows print as before, followed by the separator, `Result: SUCCESS`, and `Rows: 3 Complete: 3 NotStarted: 0 NotCollected: 0 CollectedWithoutStart: 0`, with no sections. In both examples `Success` returns what it returns today.

WriteToFile needs no code change, since it writes GetReport's output. Its doc comment should now mention that the file ends with the summary, so the comment stays accurate. The file header comment and the class summary also describe what the report contains, so I extend both to mention the summary block and its four outcomes.

The per-row format in `OutputData.ToString` stays exactly the same, down to the trailing space. Anything that parses rows by their `HasStarted:` prefix still matches those lines. Summary lines do not begin with that prefix, so a line-based reader that keys on it would skip them. The separator is a run of dashes held in a private constant, so it is easy to find and change in one place.

A test should pin down several things. The four outcome properties must partition any combination of the two flags. The four public counts must sum to the row count. The `Result` line must match `Success` in both the empty and the non-empty case. Each failing outcome must list exactly its own rows under its own title, and an all-complete report must contain no section titles. The per-job rows must still come first and be byte-for-byte what `ToString` produced before.

@@ -2,8 +2,10 @@
  * Builds an automation report that checks whether the crop and craft jobs unlocked by the previous
  * player level were started and collected during the run. Initialize ties contract start and
  * collect events into two sets of job entities. Prepare turns the filtered job list into one row
- * per job using those sets, and GetReport, Success and WriteToFile read the rows. Initialize must
- * run before play so that events are recorded, and each Prepare call appends rows.
+ * per job using those sets, and GetReport, Success and WriteToFile read the rows. GetReport ends
+ * with a summary of the rows: the overall result, counts per outcome and the jobs that were not
+ * started, not collected, or collected without a recorded start. Initialize must run before play
+ * so that events are recorded, and each Prepare call appends rows, which the summary counts too.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
     /// Started tag: Jobs started from GameData.Jobs squence
     /// 
     /// Finished tag: Jobs finished from GameData.Jobs squence
+    /// 
+    /// Summary: after the rows, the result, counts per outcome and the failing jobs by outcome
     /// </summary>
     public class AutomationPlantCollectReport : IAutomationReporter,IInizializable
     {
@@ -43,6 +47,11 @@
         private HashSet<JobEntity> jobsFinished;
 
         protected DynamicArray<OutputData> outputDatas;
+
+        /// <summary>
+        /// Line written between the per-job rows and the summary block.
+        /// </summary>
+        private const string SUMMARY_SEPARATOR = "----------------------------------------";
 
         public string ReportName
         {
@@ -125,7 +134,69 @@
                 sb.AppendLine(output.ToString());
             }
 
+            AppendSummary(sb);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the result, the counts per outcome and the failing jobs after the per-job rows,
+        /// so a failing run can be read without scanning every row.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb)
+        {
+            sb.AppendLine(SUMMARY_SEPARATOR);
+            sb.AppendLine(string.Format("Result: {0}", Success ? "SUCCESS" : "FAILURE"));
+            sb.AppendLine(string.Format("Rows: {0} Complete: {1} NotStarted: {2} NotCollected: {3} CollectedWithoutStart: {4}",
+                outputDatas.size, CompleteCount, NotStartedCount, NotCollectedCount, CollectedWithoutStartCount));
+
+            if (outputDatas.size == 0)
+            {
+                sb.AppendLine("No crop or craft jobs matched the level filter.");
+                return;
+            }
+
+            AppendSummarySection(sb, "Not started:", x => x.IsNotStarted);
+            AppendSummarySection(sb, "Started but not collected:", x => x.IsNotCollected);
+            AppendSummarySection(sb, "Collected without a recorded start:", x => x.IsCollectedWithoutStart);
+        }
+
+        /// <summary>
+        /// Writes the title and one line per matching row. Writes nothing when no row matches.
+        /// </summary>
+        private void AppendSummarySection(StringBuilder sb, string title, Func<OutputData, bool> predicate)
+        {
+            if (CountRows(predicate) == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine(title);
+            for (int i = 0; i < outputDatas.size; i++)
+            {
+                var output = outputDatas.array[i];
+                if (predicate(output))
+                {
+                    sb.AppendLine(string.Format("  JobID: {0} JobName: {1} Level: {2}",
+                        output.jobID, output.jobName, output.level));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that match, reading the backing array bounded by size.
+        /// </summary>
+        private int CountRows(Func<OutputData, bool> predicate)
+        {
+            int count = 0;
+            for (int i = 0; i < outputDatas.size; i++)
+            {
+                if (predicate(outputDatas.array[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool Success
@@ -139,8 +210,55 @@
                 x.hasStarted);
             }
         }
+
+        /// <summary>
+        /// Rows whose job was both started and collected.
+        /// </summary>
+        public int CompleteCount
+        {
+            get
+            {
+                return CountRows(x => x.IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// Rows whose job was neither started nor collected.
+        /// </summary>
+        public int NotStartedCount
+        {
+            get
+            {
+                return CountRows(x => x.IsNotStarted);
+            }
+        }
+
+        /// <summary>
+        /// Rows whose job was started but never collected.
+        /// </summary>
+        public int NotCollectedCount
+        {
+            get
+            {
+                return CountRows(x => x.IsNotCollected);
+            }
+        }
+
+        /// <summary>
+        /// Rows whose job was collected but whose start was not recorded, for example a contract
+        /// started before Initialize tied the events.
+        /// </summary>
+        public int CollectedWithoutStartCount
+        {
+            get
+            {
+                return CountRows(x => x.IsCollectedWithoutStart);
+            }
+        }
+
         /// <summary>
         /// Writes all output of this Automation to the given path.
+        /// The file ends with the summary block that GetReport appends.
         /// Adds automatically .txt at the end;
         /// </summary>
         /// <returns><c>true</c>, if to file was written, <c>false</c> otherwise.</returns>
@@ -172,6 +290,29 @@
             public int jobID;
             public string jobName;
 
+            /// <summary>
+            /// Outcome of the row. Exactly one of these four is true for any row.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return hasStarted && hasFinished; }
+            }
+
+            public bool IsNotStarted
+            {
+                get { return !hasStarted && !hasFinished; }
+            }
+
+            public bool IsNotCollected
+            {
+                get { return hasStarted && !hasFinished; }
+            }
+
+            public bool IsCollectedWithoutStart
+            {
+                get { return !hasStarted && hasFinished; }
+            }
+
             public override string ToString()
             {
                 return string.Format("HasStarted: {0} HasFinished: {1} Level: {2} JobID: {3} JobName: {4} ",
